Page composition breaks on two kinds of incomplete background or graphic. A control whose image reference is empty is only treated as having no image when it points at an order image; with a background, a frame or another file source the empty reference is still used to find and open a file. A preview also insists on the small `.tiny` copy of a background, even when only the full background exists. An empty reference should give no image for any source, and a preview without the small copy should show the full background at preview size. Printed output must stay as it is.

`GetPreloadedImage` says in its summary that it returns null for empty references, and callers are told to handle that. The code keeps the promise in one branch only. The check on `ImageRefId` sits inside `PageImageSource.Default`, under `!isSample`, so a control with any other source goes on with whatever the reference holds. The Background and Frame cases pass it straight to `GetChildFile` and then open the result. With an empty string there is no file to name, so the open most likely fails, and a null reference probably fails sooner, while the path is being built.

The second gap is in the Background case. For a preview it takes the full path of the background, swaps the extension for `.tiny` and opens that, without asking whether the file is there. A background that was copied into the repository without its small sibling is perfectly usable for print, yet its preview depends on a file that does not exist. I expect `OpenImage` to throw then, though I infer that from how such helpers usually behave. Either way the preview cannot show a background that is sitting in the same directory.

Both matter because the preview preparers load a page's images up front with `isPreview` set to true, so one incomplete control can probably cost the whole page and not just its own picture. An empty reference is an ordinary state for a layout slot that nobody has filled, and the method already has an answer for it: null.

For the empty reference I move the check in front of the switch and let it cover every source, instead of repeating it in each case. The Default branch does not change in outcome. An empty reference there gives null today when `isSample` is false, and a sample gives null anyway through the `else`. Clipart returns null regardless. Once the check stands in front, the one inside Default is redundant and goes. I keep `string.IsNullOrEmpty` as the test, so a reference made only of blanks is handled as it is now.

For the background I put the choice of file into a small private method, because three outcomes in one switch case would be hard to read. Print opens the full background exactly as before. A preview opens the `.tiny` copy when it exists, also as before. Only when it is absent does the preview turn to the full file, and then through `OpenResizedImage` with the target size and the `Inner` mode, the same call the Frame case makes. Using plain `OpenImage` there would work too, but it would bring a print-sized bitmap into a preview, which is just what the small copy is meant to avoid.

Take a background reference of `sea.jpg` with no `sea.tiny` beside it. Today a preview asks for `sea.tiny` and has nothing to open; afterwards it decodes `sea.jpg` to the target size. With `sea.tiny` present, both versions open `sea.tiny`. With `isPreview` false, both open `sea.jpg` in full. For a Background control whose reference is an empty string, the present lines still call `GetChildFile` with it, while the new ones return null before any path is built.

I deliberately do not turn every missing file into null. If a background is named but its full file is gone, leaving it out silently could let a print go through without it, which is worse than an error. So a print still tries to open the named file, and a preview with neither copy still tries to open the full one. The summary has to change with this, since it should say that an empty reference counts for every source, that sample handling concerns order images, and which files are opened without a check.

A test should pin down null for an empty and for a null `ImageRefId` on Background, Frame and Default, with `isSample` both ways. For backgrounds it needs a directory with both files, where the preview must use the small one, and a directory with only the full file, where the preview must return an image. A print from that second directory should still return the background at its full pixel size, so that the preview fallback cannot leak into it.

@@ -42,8 +42,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for samples, clipart, empty or unknown references, and missing repository
-		/// images, so callers must handle null.
+		/// Returns null for an empty `ImageRefId` whatever the source, for clipart, for order images
+		/// of samples, for references that match no order image, and for missing repository images,
+		/// so callers must handle null. The other file sources are opened without checking that the
+		/// named file exists; only a missing `.tiny` background has a fallback, the full background.
 		/// </summary>
 		public static IImage GetPreloadedImage(PageImageControl c, OrderLine orderLine, bool isPreview, bool isSample, Size maxImageSize, int dpiX, int dpiY) {
 			// Le card una volta imapaginate vengono ottimizzate per ridurre le dimensioni di memoria. Quindi non possiamo più lavorarci.
@@ -83,14 +85,17 @@
 				}
 			}
 
+			// Without a reference there is nothing to look up, whether the source is the database or
+			// one of the repository directories. An empty name would otherwise be combined with the
+			// directory path and opened as if it were an image.
+			if (string.IsNullOrEmpty(c.ImageRefId)) {
+				return null;
+			}
+
 			switch (c.PageImageSource) {
 				case PageImageSource.Default:
 					if (!isSample) {
 						string attachedFileId = c.ImageRefId;
-						if (string.IsNullOrEmpty(attachedFileId)) {
-							return null;
-						}
-
 						OrderLineImage image = null;
 						// Problemi di locking identificati al momento del caricamento dell'ordine
 						using (Session session = new Session()) {
@@ -137,14 +142,7 @@
 				case PageImageSource.Clipart:
 					return null;
 				case PageImageSource.Background:
-					if (isPreview) {
-						// Previews open the sibling file with the `.tiny` extension instead of the
-						// full background.
-						return ImagingUtils.OpenImage(Path.ChangeExtension(DiLandRepository.Current.BackgroundsDirectory.GetChildFile(c.ImageRefId).FullName, ".tiny"));
-					}
-					else {
-						return ImagingUtils.OpenImage(DiLandRepository.Current.BackgroundsDirectory.GetChildFile(c.ImageRefId).FullName);
-					}
+					return OpenBackgroundImage(c.ImageRefId, isPreview, size);
 				case PageImageSource.Frame:
 					FileInfoEx frameFile = DiLandRepository.Current.FramesDirectory.GetChildFile(c.ImageRefId);
 					return ImagingUtils.OpenResizedImage(frameFile.FullName, size, ImageDecodeResizeMode.Inner, 0);
@@ -178,6 +176,25 @@
 		}
 
 		/// <summary>
+		/// Previews open the sibling file with the `.tiny` extension instead of the full background.
+		/// When that sibling is missing, they decode the full background to `size`, so the preview
+		/// does not hold a print-sized bitmap. Outside previews the full background is always opened.
+		/// </summary>
+		private static IImage OpenBackgroundImage(string imageRefId, bool isPreview, Size size) {
+			string backgroundPath = DiLandRepository.Current.BackgroundsDirectory.GetChildFile(imageRefId).FullName;
+			if (!isPreview) {
+				return ImagingUtils.OpenImage(backgroundPath);
+			}
+
+			string tinyPath = Path.ChangeExtension(backgroundPath, ".tiny");
+			if (File.Exists(tinyPath)) {
+				return ImagingUtils.OpenImage(tinyPath);
+			}
+
+			return ImagingUtils.OpenResizedImage(backgroundPath, size, ImageDecodeResizeMode.Inner, 0);
+		}
+
+		/// <summary>
 		/// Freezing makes the bitmap read-only, so WPF can share it across threads. The bitmap is
 		/// read from the `IImage` before that wrapper is disposed, and it is returned to the
 		/// caller.
